Every time the goods picture is shown again, its window opens back at its default position, so a user who has moved it out of the way must move it again. It should reopen where it was left, as long as that place is still reachable on a screen.

Each call to Show_商品图片 disposes the earlier picture window, sets _FrmD_商品图片 to null and builds a new FrmD_商品图片. Nothing is read from the old window before it goes, so its position goes with it and the new one starts wherever its own settings put it. The goods list part of this dialog also calls Show_商品图片, so the window is probably replaced often while someone is picking goods, and each replacement undoes the user's placement.

I could keep one window alive and only call Show_图片 on it again, but that relies on the picture window coping with repeated loads and with having been closed by the user, which I would have to check. Carrying the position from the old window to the new one leaves the dispose-and-recreate cycle as it is. I take Bounds when the window is in its normal state and RestoreBounds otherwise, because a minimized window does not report a useful position. I apply the position after Show_图片 and before Show, with StartPosition set to Manual so that the form's own start setting does not override it. Only the location carries over; the size stays with the picture window, which may fit itself to the picture.

Suppose the user drags the window to (900, 120) and asks for a picture again. Today the new window ignores that and opens at its default place; with the change it opens at (900, 120). Now suppose it was left at x = 2200 on a second monitor that has since been unplugged, leaving one screen 1920 wide. The title bar strip then overlaps no working area, so the position is not applied and the window opens at its default place. I test the title bar strip rather than the whole window because the user needs the title bar to drag it.

The first opening has no earlier window, so the remembered rectangle stays empty and the default placement applies as it does now. A test by hand should cover the first opening, a moved window, one closed by the user after moving, one minimized before the next call, and one left on a screen that is gone. It still has to be checked that FrmD_商品图片 does not set its own location while loading, since that would win over this one.

@@ -252,8 +252,14 @@
         private void Show_商品图片()
         {
             // Any earlier picture window is disposed first, so at most one exists at a time.
+            // Its last position is kept, so the new window can open where the user left the old one.
+            System.Drawing.Rectangle rect_上次位置 = System.Drawing.Rectangle.Empty;
             if (_FrmD_商品图片 != null)
             {
+                // A minimized or maximized window gives the position it would be restored to.
+                rect_上次位置 = _FrmD_商品图片.WindowState == FormWindowState.Normal
+                    ? _FrmD_商品图片.Bounds
+                    : _FrmD_商品图片.RestoreBounds;
                 _FrmD_商品图片.Dispose();
                 _FrmD_商品图片 = null;
             }
@@ -265,6 +271,18 @@
 
             // With no current row the picture window gets an empty goods ID.
             _FrmD_商品图片.Show_图片(this.dgv_Goods.CurrentRow == null ? "" : this.dgv_Goods.CurrentRow.Cells["Goods_ID商品ID"].Value.ToString());
+            if (!rect_上次位置.IsEmpty)
+            {
+                // The old position is used only if the title bar would still be on a screen;
+                // otherwise the window could not be dragged back, so it opens at its default place.
+                System.Drawing.Rectangle rect_标题栏 = new System.Drawing.Rectangle(rect_上次位置.X, rect_上次位置.Y,
+                    rect_上次位置.Width, SystemInformation.CaptionHeight);
+                if (Screen.FromRectangle(rect_标题栏).WorkingArea.IntersectsWith(rect_标题栏))
+                {
+                    _FrmD_商品图片.StartPosition = FormStartPosition.Manual;
+                    _FrmD_商品图片.Location = rect_上次位置.Location;
+                }
+            }
             _FrmD_商品图片.Owner = this;
             _FrmD_商品图片.Show();
             // Focus goes back to this dialog after the non-modal window opens, so typing keeps
